Saving a car rental never checks the dates against each other. A rental whose drop-off comes before its pick-up, or at the same moment, is stored anyway, and the trip's dates are then recalculated from it. Save should refuse such a rental with a short message and keep the screen open. The check has to respect each end's own time zone, because one-way rentals can cross zones.

Today the save menu item only checks that both `pickUpLocation` and `dropOffLocation` are set. Then it calls `SetResult(Result.Ok, intent)`, `SaveTripCarRental()` and `Finish()`. `SaveTripCarRental` turns each local time into UTC with `TimeZoneProcessor.LocalWindowsToUTC`, using that end's own `TimeZone`, and stores the result. Nothing compares the two ends. A user can set the pick-up to 10:00 and the drop-off to 09:00 on the same day and location, and that backwards rental is saved. It is marked "Pending" for syncing and saved, and then `trip.RecalculateDates()` runs.

The comparison belongs before `SetResult`. That way a refused save leaves no Ok result behind and the screen stays open. This follows the same toast-and-`break` pattern the missing-location check already uses. I will put the comparison in a small helper next to `SaveTripCarRental`, built from the same two `LocalWindowsToUTC` calls. I will not compare the raw `pickUpDate` and `dropOffDate`. Those are local times in possibly different zones, and comparing them would be wrong for exactly the one-way case the save comment mentions. For example, take a pick-up at 10:00 in a zone one hour ahead of UTC (09:00 UTC) and a drop-off at 09:30 in a UTC zone (09:30 UTC). In local terms the drop-off looks earlier, but in real time it comes after the pick-up, so it must be accepted. In the opposite case, a pick-up at 10:00 in a UTC zone and a drop-off at 10:30 in a zone one hour ahead, the drop-off is 09:30 UTC. The save is currently accepted and should be refused.

I require the drop-off to be at least one minute after the pick-up, not just later by any amount. The pickers always set seconds to 0, so a minute is the smallest real difference a user can enter. For a new rental, both fields start at `DateTime.UtcNow` and are read moments apart. A plain "later than" test would then pass or fail depending on clock resolution. With a one-minute floor, an untouched new rental with both ends in the same time zone is refused every time, and the user is asked to pick real dates. Writing the test as a `TimeSpan` comparison (difference `>= TimeSpan.FromMinutes(1)`) also keeps it valid if the converter probably returns a nullable value.

The helper relies on both locations being non-null. That holds because it is called only after the existing location check has passed. The doc comment on `SaveTripCarRental` currently says the menu check ensures the locations are set. I will extend it to say the order of the dates is also confirmed. Delete, the map buttons and the stored format are unaffected.

A test should cover four cases. Same location with the drop-off one hour before the pick-up: refused. Same location with identical times: refused. The cross-zone pair above where local times look reversed but UTC is in order: accepted. Its mirror, where local times look in order but UTC is reversed: refused.

@@ -426,6 +426,13 @@
                         Toast.MakeText(this, "Pick up or drop off location is missing. Please select both locations", ToastLength.Short).Show();
                         break;
                     }
+                    // The check runs before SetResult, so a refused save leaves no Ok result and
+                    // the screen stays open for the dates to be corrected.
+                    if (!DropOffFollowsPickUp())
+                    {
+                        Toast.MakeText(this, "Drop off must be at least a minute after pick up. Please check the dates", ToastLength.Short).Show();
+                        break;
+                    }
                     // The result is set before Finish so the calling screen receives Ok for this
                     // save.
                     SetResult(Result.Ok, intent);
@@ -492,9 +499,24 @@
         }
 
         /// <summary>
-        /// Both locations must be set before calling, as the save menu check ensures. Each local
-        /// time is converted with its own location's time zone, so a one-way rental across zones
-        /// gets the correct UTC for each end. Local and UTC values are both stored.
+        /// Compares both ends in UTC, since each local time belongs to its own location's time
+        /// zone. A one-way rental whose local times look reversed can still be in order, and the
+        /// other way round. At least one minute is required, as the pickers always zero the
+        /// seconds. Both locations must be set before calling.
+        /// </summary>
+        bool DropOffFollowsPickUp()
+        {
+            var pickUpDateUTC = TimeZoneProcessor.LocalWindowsToUTC(pickUpDate, pickUpLocation.TimeZone);
+            var dropOffDateUTC = TimeZoneProcessor.LocalWindowsToUTC(dropOffDate, dropOffLocation.TimeZone);
+
+            return dropOffDateUTC - pickUpDateUTC >= TimeSpan.FromMinutes(1);
+        }
+
+        /// <summary>
+        /// Both locations must be set and the drop-off must follow the pick-up before calling, as
+        /// the save menu checks ensure. Each local time is converted with its own location's time
+        /// zone, so a one-way rental across zones gets the correct UTC for each end. Local and UTC
+        /// values are both stored.
         /// </summary>
         void SaveTripCarRental()
         {
